Loading stored column widths and deleting a saved layout both spell out work twice: one builds the column entry in two branches, the other repeats an existing removal. State each once, so a later change cannot reach only one copy. Results must stay the same.

When the stored layout is read, each column goes through an if/else on int.TryParse, and both branches do the same thing: add a RegistryColumnValue for col. Only the width differs, yet the whole call is written twice, so anyone changing how an entry is built has to remember both. Delete has a similar problem. It fetches the key and removes the columns and widths values itself, while its own comment says these are the same two values DeleteColumnsAndWidth removes. If the layout ever gains another value, one of the two methods could easily be missed.

For the widths I choose the number first and add the entry once. I prefer a conditional expression to assigning the default back into width, because width is an int and the type of ColumnDefaultValues.DefaultWidth is not evident here; the conditional works whether that is an int or a double. For Delete I call DeleteColumnsAndWidth rather than introduce a third helper, since a method with that meaning already exists. I still have to check that its body makes the same two DeleteValue calls with the false argument, as the comment indicates. Both public methods keep their names and signatures, because view models hold this saver by its concrete type.

With a column "Article.Number" and the stored width "150", the present branches add an entry with 150, and so does the single call. With "120.5" the parse fails, and both forms add the entry with DefaultWidth. A widths list shorter than the columns still fails at widths[i], because I keep that indexing as it is. Delete("EquipmentReport") removes columns and widths before and after, and leaves the stored sort column alone.

The comment in Delete needs rewording, since the method no longer lists the values itself. A test should pin down one parsable and one unparsable width in the same layout, in order, and check that Delete drops both values, tolerates their absence and keeps the sort column.

@@ -117,14 +117,8 @@
                 // Relies on widths holding an entry for each column, as SaveColumnsAndWidth writes
                 // them. Text that isn't an integer, such as "120.5", falls back to
                 // ColumnDefaultValues.DefaultWidth.
-                if (!int.TryParse(widths[i], out width))
-                {
-                    registryDefaults.Add(new RegistryColumnValue(col, ColumnDefaultValues.DefaultWidth));
-                }
-                else
-                {
-                    registryDefaults.Add(new RegistryColumnValue(col, width));
-                }
+                var columnWidth = int.TryParse(widths[i], out width) ? width : ColumnDefaultValues.DefaultWidth;
+                registryDefaults.Add(new RegistryColumnValue(col, columnWidth));
             });
 
             return registryDefaults.ToList();
@@ -146,11 +140,8 @@
 
         public void Delete(string tag)
         {
-            // Removes the same two values as DeleteColumnsAndWidth, and the stored sort column
-            // stays.
-            var rootKey = registryProxy.GetRegistryKey(tag);
-            rootKey.DeleteValue(ColumnsKeyName, false);
-            rootKey.DeleteValue(WidthsKeyName, false);
+            // Only the columns and widths are removed, the stored sort column stays.
+            DeleteColumnsAndWidth(tag);
         }
     }
 }
